Filter terms fail badly when their content cannot be copied or compared. Cloning a FilterValuesTerm whose FilterValues is null ends in a bare NullReferenceException. Comparing one reports a null argument called "first" or "second". Copying from a missing template, or one of the wrong kind, also ends in a null reference, sometimes after Term has already been overwritten. None of this says which filter is at fault. These cases should still fail, but with an error that names the term, its kind and the problem, and with the target left untouched. Valid terms must copy and compare as they do today.

The weak spot is how a filter term reacts when it is asked to copy or compare something it cannot handle. FilterValues has a public setter, so nothing stops a term from holding null where its constructor puts an empty list. CopyFields takes any FilterTerm, so the type system does not stop a template of the wrong kind either. In both situations the code fails, but only by accident, at whichever line first touches the null.

Take a FilterValuesTerm whose Term prints as Age and whose FilterValues is null. Clone makes a fresh instance and fills it through CopyFields. The base copies Term, the cast succeeds, and the foreach then dereferences a null list. The caller gets a NullReferenceException that mentions neither FilterValues nor Age. I know that the filter class in the same library clones terms as it adds them to its own collection, so such a failure probably surfaces while a whole set of terms is being copied, where knowing which one is broken is exactly what is needed.

With the new check, the same input gives an InvalidOperationException reading: Cannot copy FilterValuesTerm on Age: its FilterValues list is null. Use an empty list when there are no values. That states the operation, the kind, the term, the cause and the remedy. InvalidOperationException fits because the caller passed nothing wrong to Clone; the object itself is in a state that does not support the call.

Comparison has a related problem. Once the base check has accepted the pair, SequenceEqual receives both lists, and a null one makes it throw an ArgumentNullException naming its own parameter, first or second. Those names belong to the LINQ method and mean nothing to somebody comparing two filters. Since the base check has already found both Terms equal, naming the Term alone does not tell the two sides apart. So the wording differs: the left side says it cannot compare, the right side says it cannot compare against. The left side is examined first, which matches the order in which SequenceEqual complains when both are null.

I consider treating a null list as an empty one, and decide against it. It would turn a failure into a result: a broken term would clone into a valid one with no values and would match a filter that really has none. What an empty list means to a report is decided elsewhere, and I do not want a damaged filter to take on that meaning silently. Refusing null in the setter is the other obvious choice, but it would make an assignment fail that succeeds today, even for code that replaces the list before using it. For Clone and SameContent, checking at the point of use only changes calls that already fail.

The wrong-kind case has a second defect beyond the message. Both overrides call the base first, and the base writes Term. Only afterwards do they cast with as and read through the result. Suppose a FilterValuesTerm is given a FilterIntervalTerm on Age with Include true, LowerValue 10 and UpperValue 20. Term is overwritten with Age, the cast gives null, and reading FilterValues from it throws a NullReferenceException. The target is left carrying the new Term beside its old values, which is a filter nobody asked for.

Under the new order the kind is settled before anything is written. That input gives an ArgumentException whose text begins: Cannot copy FilterIntervalTerm on Age (Include True, from '10' to '20') into a FilterValuesTerm: a template of kind FilterValuesTerm is needed. The target keeps its Term and its values. The parameter name template goes with the exception, so the runtime may append it to the message.

A null template is a third case, and it deserves ArgumentNullException rather than the general ArgumentException, since that is the usual distinction in .NET. I put the null test and the kind test into one generic helper on the base class. The base CopyFields uses it with FilterTerm as the required kind, so a direct call there gets the same treatment, and each override uses it with its own kind. A direct cast in each override would be shorter, but its InvalidCastException would not say which term was involved, and a null would pass straight through it.

The description of a term is a small virtual method, because each kind has different details worth showing. The base gives the kind and the Term, or says no term when Term is null, which is the normal state of a freshly constructed instance. The interval adds Include and its two bounds, while the values kind adds how many values it holds. I prefer the count to the values themselves because a list may be long and an error message should stay readable. The description has to tolerate a null list, as it would be a poor outcome for the error path to fail in its turn.

How useful the Term part is depends on what Term returns from ToString, which still has to be checked. If it only returns a type name, the message is weaker on that point but still gives the kind, the operation and the cause. I would rather rely on ToString than tie this code to a particular property of Term just for an error text.

Inside the null-list check I use the base description and not the overridden one. Otherwise the message would say twice that the list is missing. Copying also checks the target's own list, because the values are added to the list already present there. Clone always supplies a new empty one, so this matters only to a subclass that calls CopyFields on an instance it has altered. The wording for that side is copy values into, so it cannot be mistaken for a fault in the template.

Null bounds on an interval are deliberately left alone. Assigning a null LowerValue from one instance to another does not fail, so there is no error to improve, and rejecting it would break a copy that succeeds now. For valid input the sequence of writes also stays the same: Term first through the base, then the fields of the subclass. The comment at the top of the source describes that order, so it needs to mention that the check now comes ahead of it.

What changes for callers is confined to exceptions. Code that catches NullReferenceException around Clone, or ArgumentNullException around SameContent, would no longer catch the null-list case. I think such handlers are unlikely, since both types only reflect how the failure happens to arise. A term on a different Term still gives false before any list is looked at, even when one of the lists is null, and I keep the check after the base comparison so that this result holds.

Tests should pin down the null list for Clone and for each side of SameContent, asserting the exception type and that the message contains FilterValues. A small test subclass can reach CopyFields to offer null and an interval to a values term, then confirm that Term and the values are unchanged afterwards. The mirror case, a values term offered to an interval, should leave Include and both bounds as they were. Finally, a clone of the values a and b should still hold a and b in a list of its own, and two terms with null lists but different Terms should still compare as false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Represents a filter condition on one Term: either a list of accepted values or an interval
  * between two string bounds. Clone makes a fresh instance of the same kind and fills it through
- * CopyFields. Each CopyFields override calls the base to copy Term before copying its own fields.
+ * CopyFields. Each CopyFields override checks its template first, so that a refused copy leaves the
+ * target as it was. It then calls the base to copy Term before copying its own fields.
  * SameContent compares Term first and then the subclass fields.
  */
 using System;
@@ -19,11 +20,18 @@
             Term = null;
         }
 
+        /// <summary>
+        /// Makes a new term of the same kind. A term whose own content cannot be copied fails with an
+        /// InvalidOperationException that names it.
+        /// </summary>
         public abstract FilterTerm Clone();
 
+        /// <summary>
+        /// Copies Term from the template, which must not be null.
+        /// </summary>
         protected virtual void CopyFields(FilterTerm template)
         {
-            this.Term = template.Term;
+            this.Term = TemplateAs<FilterTerm>(template).Term;
         }
 
         /// <summary>
@@ -50,6 +58,39 @@
             FilterTerm t = obj as FilterTerm;
 
             return t != null && this.Term == t.Term;
+        }
+
+        /// <summary>
+        /// Returns the template as the kind that a CopyFields override needs. A missing template or
+        /// one of another kind is refused with a message that names both sides.
+        /// </summary>
+        protected T TemplateAs<T>(FilterTerm template) where T : FilterTerm
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template",
+                    string.Format("Cannot copy into a {0}: there is no template to copy from.", GetType().Name));
+            }
+
+            T typed = template as T;
+
+            if (typed == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy {0} into a {1}: a template of kind {2} is needed.",
+                        template.Describe(), GetType().Name, typeof(T).Name),
+                    "template");
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Names this term in error messages. It must work for a term in any state.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return string.Format("{0} on {1}", GetType().Name, Term == null ? "no term" : Term.ToString());
         }
     }
 
@@ -62,6 +103,28 @@
             FilterValues = new List<string>();
         }
 
+        protected override string Describe()
+        {
+            return string.Format("{0} ({1})", base.Describe(),
+                FilterValues == null ? "no list of values" : "value count: " + FilterValues.Count);
+        }
+
+        /// <summary>
+        /// Returns FilterValues, or fails with a message that says what could not be done and to
+        /// which term.
+        /// </summary>
+        private List<string> RequireValues(string action)
+        {
+            if (FilterValues == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} {1}: its FilterValues list is null. Use an empty list when there are no values.",
+                        action, base.Describe()));
+            }
+
+            return FilterValues;
+        }
+
         public override FilterTerm Clone()
         {
             FilterValuesTerm t = new FilterValuesTerm();
@@ -71,17 +134,20 @@
 
         /// <summary>
         /// Appends to the list already present, which Clone has just created empty. The clone
-        /// therefore gets its own list holding the same strings.
+        /// therefore gets its own list holding the same strings. The template and both lists are
+        /// checked before anything is written.
         /// </summary>
         protected override void CopyFields(FilterTerm template)
         {
+            FilterValuesTerm fvt = TemplateAs<FilterValuesTerm>(template);
+            List<string> source = fvt.RequireValues("copy");
+            List<string> target = RequireValues("copy values into");
+
             base.CopyFields(template);
 
-            FilterValuesTerm fvt = template as FilterValuesTerm;
-
-            foreach (string filterValue in fvt.FilterValues)
-            {
-                FilterValues.Add(filterValue);
+            foreach (string filterValue in source)
+            {
+                target.Add(filterValue);
             }
         }
 
@@ -96,7 +162,9 @@
                 return false;
             }
 
-            if (!FilterValues.SequenceEqual(t.FilterValues))
+            // A null list is an error and not an empty list. Both sides have the same Term here, so
+            // the wording tells which side is at fault.
+            if (!RequireValues("compare").SequenceEqual(t.RequireValues("compare against")))
             {
                 return false;
             }
@@ -132,14 +200,21 @@
 
         protected override void CopyFields(FilterTerm template)
         {
+            FilterIntervalTerm fit = TemplateAs<FilterIntervalTerm>(template);
+
             base.CopyFields(template);
 
-            FilterIntervalTerm fit = template as FilterIntervalTerm;
             this.Include = fit.Include;
             this.LowerValue = fit.LowerValue;
             this.UpperValue = fit.UpperValue;
         }
 
+        protected override string Describe()
+        {
+            return string.Format("{0} (Include {1}, from '{2}' to '{3}')",
+                base.Describe(), Include, LowerValue, UpperValue);
+        }
+
         public override bool SameContent(object obj)
         {
             FilterIntervalTerm t = obj as FilterIntervalTerm;
